The connection settings dialog always opens at one fixed size, whatever details page it shows. A small page ends up stretched across a large, mostly empty window. A page taller than the dialog is squeezed, so its lower fields sit under the button row. On a small screen a large dialog can also run past the screen edge. The dialog should open at the size each page was designed for, and never grow beyond the screen. When a page cannot fit, it should scroll rather than shrink. Removing the page should bring back the usual empty size.

Today the dialog's size comes only from InitializeComponent. It sets the client area to 640 by 560, with the buttons panel docked at the bottom at 40 pixels high and the details panel docked to fill the rest. When IntegrationViewManager assigns ConnectionDetailsView, the setter clears the details panel, adds the page's Control, docks it with DockStyle.Fill and sets the caption. Nothing in that path looks at the page's own size. Each connection type brings its own page, so the batch file page, the keystroke page and the others all land in the same 640 by 520 area.

The cause is the docking itself. Once a control is docked to fill, its Size is overwritten by its parent's layout, and the size the page was designed at is lost for good. Any fix has to read page.Size before the page is added and docked. So the setter reads the size into a local first, then adds the control and sets Dock as it does now.

With that size in hand, a new private method sizes the dialog around it. The wanted client width is the page width, but never less than the width the button row needs. The wanted client height is the page height plus panelButtons.Height. I compute the button row width once in the constructor from the designed layout: panelButtons.Width minus buttonOK.Left, plus buttonOK.Top. The buttons are anchored Top | Right, so their distance from the right edge is fixed. This width leaves the same gap to the left of OK as above it. With the designed values that is 640 - 472 + 8 = 176. Deriving it from the controls, rather than writing 176 as a constant, keeps it right if someone moves the buttons in the designer.

I also clamp the wanted size to the working area of the screen that Screen.FromControl(this) reports. Form sizes are window sizes while ClientSize is not, so I take the frame as Size minus ClientSize and subtract it from the working area first. The same frame goes into MinimumSize, so the user cannot drag the dialog narrower than the button row or shorter than the buttons panel.

Clamping alone would squeeze a page that is bigger than the screen. So panelConnectionDetails gets AutoScroll = true, and its AutoScrollMinSize is set to the page's designed size. A docked-fill child is laid out in the panel's DisplayRectangle, which grows to at least AutoScrollMinSize. So when the panel is smaller than the page, the page should keep its designed size and scroll bars should appear. When the panel is at least that big, the page fills it as today. I expect this to work for every page without touching the pages, but a check on a small screen should confirm it.

I considered setting AutoSize on the form and letting the page's PreferredSize drive it. That does not fit well here. A docked-fill child does not feed back into the parent's preferred size in a useful way. AutoSize forms also fight user resizing. And PreferredSize on a UserControl without AutoSize is often just its current size anyway. I also considered sizing in OnLoad. But IntegrationViewManager builds the form, assigns the view and then probably shows it, so sizing in the setter happens before the first show. StartPosition.CenterScreen then centers the final size. If the view is replaced while the dialog is already visible, the method calls CenterToScreen so the resized window does not hang off to one side.

Assigning null has to be handled too. Today a null view leaves the panel empty and the caption as it was. Under the new code, the method is called with Size.Empty. It restores the client size recorded in the constructor, which is 640 by 560 because InitializeComponent has just set it, and it resets AutoScrollMinSize to empty so no stale scroll range remains. The caption stays as it is today; this task is about size only.

Two examples. Take a page designed at 480 by 300. Today the dialog is 640 by 560 and the page is stretched to 640 by 520. Under the new code the client size becomes 480 by 340 (300 plus the 40-pixel button row), and the page sits at exactly 480 by 300. Now take a page designed at 900 by 700 on a working area 728 pixels high, with a frame of 16 by 39. The width stays 900. The height is limited to 728 - 39 = 689, so the details panel is 649 high, and the page scrolls vertically inside it instead of being pressed into 649 pixels. The vertical scroll bar takes some width, so a horizontal bar will probably appear as well. That is acceptable for a page that cannot fit anyway.

One edge case: if the same page control is assigned a second time after it has already been docked, its Size is the stretched size, not the designed size. The dialog then keeps roughly its current size, which is harmless. A page whose designed width is below 176 does not push the buttons off the left edge, because the width is raised to the button row width. A very small working area could clamp the wanted size below MinimumSize. In that case MinimumSize wins, as WinForms always enforces it, and the dialog may extend slightly past a tiny screen, just as it does today.

The OK path stays unchanged: ValidateView still keeps the dialog open on a problem, and AcceptChanges still runs before DialogResult is set. The tests that open the dialog through the buttonEditDms click and inspect it still find the same type, controls and buttons. Only the window size differs. The class summary now needs a sentence about the sizing, so it does not describe a fixed-size dialog.

A test should pin down a few things. Assigning a page of known size gives a ClientSize equal to that size plus the button row height. A narrow page gives at least the button row width. Assigning null afterwards restores 640 by 560 and an empty AutoScrollMinSize. And the details panel's AutoScrollMinSize equals the page's designed size, so oversized pages scroll.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Dialog that edits the details of an existing connection. IntegrationViewManager.loadDmsView
 	/// places the details page for the connection's type here; OK validates the page and lets its
-	/// presenter copy the values into the connection.
+	/// presenter copy the values into the connection. The dialog takes the size the page was designed
+	/// at, within the working area of its screen; a page that does not fit scrolls instead of being
+	/// squeezed.
 	/// </summary>
 	public class DmsSettingsForm : Form, IDisplayDmsSettingsView
 	{
@@ -23,6 +25,10 @@
 		}
 
 		private IBaseConnectionDetailsView connectionDetailsView;
+		// Client size the dialog has without a details page; restored when the page is removed.
+		private readonly System.Drawing.Size emptyClientSize;
+		// Narrowest client width at which OK and Cancel still show with their designed margins.
+		private readonly int buttonRowWidth;
 		private Panel panelConnectionDetails;
 		private Panel panelButtons;
 		private Button buttonOK;
@@ -31,6 +37,10 @@
 		public DmsSettingsForm()
 		{
 			InitializeComponent();
+			// Remember the layout the designer gave the dialog: the size without a page, and the width
+			// the button row needs so OK keeps the same gap to its left as above it.
+			this.emptyClientSize = this.ClientSize;
+			this.buttonRowWidth = this.panelButtons.Width - this.buttonOK.Left + this.buttonOK.Top;
 			this.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.FormTitle).TrimEnd('.');
 			this.buttonOK.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.OK);
 			this.buttonCancel.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Cancel);
@@ -50,14 +60,55 @@
 				this.panelConnectionDetails.Controls.Clear();
 				if (this.connectionDetailsView != null)
 				{
-					this.panelConnectionDetails.Controls.Add(this.connectionDetailsView.Control);
-					this.connectionDetailsView.Control.Dock = DockStyle.Fill;
+					Control page = this.connectionDetailsView.Control;
+					// The page's own size is the size it was designed at; read it before docking stretches it.
+					System.Drawing.Size pageSize = page.Size;
+					this.panelConnectionDetails.Controls.Add(page);
+					page.Dock = DockStyle.Fill;
 					this.Text = this.connectionDetailsView.ConnectionType.GetLexiconizedDescription();
+					this.fitToDetailsPage(pageSize);
+				}
+				else
+				{
+					this.fitToDetailsPage(System.Drawing.Size.Empty);
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sizes the dialog so the details page shows at the size it was designed at, with the button
+		/// row below it. The dialog never grows past the working area of its screen; a page that does
+		/// not fit scrolls inside its panel. An empty size restores the size the dialog has without
+		/// a page.
+		/// </summary>
+		private void fitToDetailsPage(System.Drawing.Size pageSize)
+		{
+			this.panelConnectionDetails.AutoScrollMinSize = pageSize;
+
+			System.Drawing.Size wanted;
+			if (pageSize.IsEmpty)
+				wanted = this.emptyClientSize;
+			else
+				wanted = new System.Drawing.Size(
+					Math.Max(pageSize.Width, this.buttonRowWidth),
+					pageSize.Height + this.panelButtons.Height);
+
+			System.Drawing.Size frame = this.Size - this.ClientSize;
+			System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			wanted.Width = Math.Min(wanted.Width, workingArea.Width - frame.Width);
+			wanted.Height = Math.Min(wanted.Height, workingArea.Height - frame.Height);
+
+			this.MinimumSize = new System.Drawing.Size(
+				this.buttonRowWidth + frame.Width,
+				this.panelButtons.Height + frame.Height);
+			this.ClientSize = wanted;
+
+			// Before the first show CenterScreen places the dialog; afterwards keep it centred ourselves.
+			if (this.Visible)
+				this.CenterToScreen();
+		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -82,6 +133,7 @@
 			//
 			// panelConnectionDetails
 			//
+			this.panelConnectionDetails.AutoScroll = true;
 			this.panelConnectionDetails.Dock = DockStyle.Fill;
 			this.panelConnectionDetails.Name = "panelConnectionDetails";
 			this.panelConnectionDetails.TabIndex = 0;
